Removing a link from a Domain or Area can fail without telling the user anything useful. Unlinking a single object just does nothing on an error, unlinking a mixed selection lets the exception escape and abandons the remaining containers, and the one message that does appear never says how much was affected. Every failed unlink should show an error that names the object and container, or gives the number of objects. A mixed selection should report each failing container, carry on with the others and return false. Navigation history should hear only about links in containers that succeeded.

There are three routes to removing a link here, and each treats a failure differently. The id-based one catches the exception and shows a message over the form it is given. The single-object one catches the exception and returns false in silence. The grouped one, which takes links from several containers, catches nothing. From the user's chair these are the same action, so I want all three to end in a readable error.

The single-object case is the worst. Both the Area and the Domain variant have a bare catch that only returns false. The user has probably just confirmed the unlinking, the link stays where it is, and nothing explains why. A false from a declined confirmation and a false from a broken delete look identical on screen. The title and the object name are both at hand, so the message can be specific: for an object called Orders in an Area called Sales, today's output is nothing, and the new text is: Error while deleting "Orders" from the Area "Sales":

The wording of the existing messages gives me the pattern. They read "Error while deleting objects from the Area:" and the same for the Domain, ending in a colon, probably because GeneralExceptionHandling puts the exception's own text after it. I keep that sentence and the colon and only make the middle part concrete, so the new errors look like the ones users may already know.

For the id-based route only link ids reach the method, so names are out of reach without widening the signatures. A count is still useful: with three ids in a Domain, the present text is "Error while deleting objects from the Domain:" and the new one is "Error while deleting 3 objects from the Domain:". One id gives "1 object", so the singular needs its own branch.

Counting needs a little care. The ids arrive as an IEnumerable, and if I called Count in the catch block, a sequence that itself fails would throw a second time and escape the handler, which the present code does not allow. So I copy the ids to an array inside the try and record the length there. If the copy is what fails, the count is still 0, and I let 0 produce plain "objects", which is exactly today's sentence. The service then receives the array, which is the same ids in the same order.

The grouped route already takes an ownerForm and passes it nowhere in its dispatch. Its two internal methods always return true, so a failure can surface only as an exception. That makes the promise in the summary, that a failing group turns the overall result false while later groups are still processed, impossible to keep. Handing the form to those methods and catching there is the smallest way to make the promise real.

Take a selection with two objects under Domain 5 and one under Area 9, where the Domain delete throws. Under the present lines the exception leaves the method and Area 9 is never attempted. Under the new lines the user sees "Error while deleting 2 objects from the Domain:", the Domain group yields false, Area 9 is processed, and the whole call returns false. A caller that relied on catching the exception would now get false instead; that is a deliberate change, and it matches how the id-based route already behaves.

Carrying on past a failed group exposes something in the history notice. Each successful group currently sends the complete linksToDelete sequence to LinksDeleted. In the example above, Area 9 succeeding would tell the history that the Domain 5 links are gone too, although they failed. I therefore pass linkGroup, which holds just that container's links and is already a sequence of the right element type. When every group succeeds, the history still hears about every link, once instead of once per group.

I considered one try around the whole loop in the grouped method. It would be shorter, but it would stop at the first failure, and it would also swallow the ArgumentException for an unsupported parent type, which is a programming error rather than something to show a user. Catching inside the internal methods leaves that throw outside the handler, so it still propagates. I also considered collecting failures into one summary dialog; with a handler that takes one exception and one text, a message per failing container is simpler and loses no exception detail.

The grouped messages cannot name their container, because only its id and type are at hand at that point. Two failing Domains would therefore give two similar dialogs that differ only in their counts. The tree node probably carries a title, but looking it up while handling an error could fail in its own right, so I leave that out. The type and count are enough to tell that something specific went wrong.

For the single-object route the names may be blank. Until now they serve only the confirmation text, and a caller that sets requireConfirmation to false has no reason to supply them. Printing empty quotes would look broken, so a blank object name becomes "the object" and a blank title is dropped, giving "Error while deleting the object from the Area:". The owner of the dialog is BrivitroDesktop.MainForm, since DeleteLink is given no form. Whether some caller already shows its own notice on false still has to be checked, to avoid two dialogs.

The new messages do not make deletes atomic. In the grouped Domain method each delete is issued separately, so if the second of three throws, the first may already have taken effect. In the Area method everything waits for one Save, and deletes left over from a failed Save could probably be picked up by a later one on the same unit of work. Both are existing properties of these loops, so the text says there was an error while deleting and never claims that nothing was deleted. I note the Domain case in its summary.

The sentence is needed in six places, so I build it in one helper, with two tiny ones for the object part: a quoted name or a count. Writing six interpolated strings would invite the Area and Domain texts to drift apart. The helpers are private and static, and neither the public signatures nor the constructor move, so the container registration of LinkingManager by its interfaces is unaffected. Several comments become untrue and need mending: the one saying no message is shown, the one limiting the names to the confirmation text, and the summaries of the grouped methods.

Tests should make the unit of work throw and pin down that DeleteLink returns false and leaves the in-memory link alone, and that a grouped call with a failing first container still processes the second, returns false and notifies history with only the second container's links. An unsupported parent type must still throw ArgumentException. The wording deserves checks for zero, one and several objects and for blank names. GeneralExceptionHandling is called statically, so the dialog may need a manual look or some seam in that class.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Deletes arbitrary links, possibly from several containers, one group per parent. result
         /// is combined with &amp;=, so a single failing group makes the overall result false, yet
-        /// later groups are still processed. Exceptions from the unit of work are not caught here.
+        /// later groups are still processed. A failing group is reported over ownerForm, one message
+        /// per group, and only the links of successful groups are passed to the navigation history.
         /// An unsupported parent type throws after earlier groups have already been deleted.
         /// </summary>
         public bool DeleteLinks(IEnumerable<LinkedObject> linksToDelete, Form ownerForm)
@@ -217,9 +218,9 @@
                 var thisResult = parentObjectType switch
                 {
                     SharedObjectTypeEnum.ObjectType.Domain
-                        => DeleteLinksFromDomainInternal(domainId, objectsToDelete),
+                        => DeleteLinksFromDomainInternal(domainId, objectsToDelete, ownerForm),
                     SharedObjectTypeEnum.ObjectType.Area
-                        => DeleteLinksFromAreaInternal(domainId, objectsToDelete),
+                        => DeleteLinksFromAreaInternal(domainId, objectsToDelete, ownerForm),
                     _ => throw new ArgumentException($"{parentObjectType} is not a valid object type for this operation"),
                 };
 
@@ -235,7 +236,9 @@
 #pragma warning disable CS4014
                     Task.Run(() =>
                     {
-                        navigationHistoryController.LinksDeleted(linksToDelete);
+                        // Only this group's links: another group may have failed and still has its
+                        // links.
+                        navigationHistoryController.LinksDeleted(linkGroup);
                     });
 #pragma warning restore CS4014
                 }
@@ -247,9 +250,10 @@
 
         /// <summary>
         /// Removes one link, by default after asking the user for confirmation. The container title
-        /// and object name are used only for the confirmation text. History is notified only when
-        /// the internal method reports success, so a declined confirmation or a failed delete sends
-        /// no notice.
+        /// and object name are used only for the confirmation text and for the error message shown
+        /// when the delete fails; either may be blank if no confirmation is required. History is
+        /// notified only when the internal method reports success, so a declined confirmation or a
+        /// failed delete sends no notice.
         /// </summary>
         public bool DeleteLink(int linkableContainerId, SharedObjectTypeEnum.ObjectType linkableContainerType, string linkableContainerTitle, string objectName, int objectId, SharedObjectTypeEnum.ObjectType objectType, bool requireConfirmation = true)
         {
@@ -290,15 +294,19 @@
 
             var link = new Model.Data.Common.Objects.LinkedObject(objectId, objectType.TypeToString(), areaId, SharedObjectTypeEnum.ObjectType.Area.TypeToString());
 
-            // Any exception from the delete or the save is swallowed, no message is shown, and
-            // false is returned, leaving the data layer and tracking untouched.
+            // Any exception from the delete or the save is shown to the user over the main form,
+            // and false is returned, leaving the data layer and tracking untouched.
             try
             {
                 unitOfWork.AreaLinks.DeleteByAreaIdAndObjectTypeAndObjectId(areaId, objectType.TypeToString(), objectId);
                 unitOfWork.Save();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(
+                    ex,
+                    GetUnlinkingErrorMessage(DescribeObject(objectName), "Area", areaTitle),
+                    BrivitroDesktop.MainForm);
                 return false;
             }
 
@@ -337,8 +345,12 @@
                 // collection of domain ids.
                 unitOfWork.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId([domainId], objectType.TypeToString(), objectId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(
+                    ex,
+                    GetUnlinkingErrorMessage(DescribeObject(objectName), "Domain", domainTitle),
+                    BrivitroDesktop.MainForm);
                 return false;
             }
 
@@ -363,14 +375,18 @@
         /// </summary>
         private bool DeleteLinksFromAreaInternal(IEnumerable<int> areaLinkIds, Form parentForm)
         {
+            // Stays 0 if reading the ids is what fails; the message then gives no number.
+            var objectCount = 0;
             try
             {
-                areaLinkingService.UnlinkObjects(areaLinkIds);
+                var linkIds = areaLinkIds.ToArray();
+                objectCount = linkIds.Length;
+                areaLinkingService.UnlinkObjects(linkIds);
                 return true;
             }
             catch (Exception ex)
             {
-                GeneralExceptionHandling.Handle(ex, "Error while deleting objects from the Area:", parentForm);
+                GeneralExceptionHandling.Handle(ex, GetUnlinkingErrorMessage(DescribeObjects(objectCount), "Area", string.Empty), parentForm);
                 return false;
             }
         }
@@ -380,44 +396,89 @@
         /// </summary>
         private bool DeleteLinksFromDomainInternal(IEnumerable<int> domainLinkIds, Form parentForm)
         {
+            var objectCount = 0;
             try
             {
-                domainLinkingService.UnlinkObjects(domainLinkIds);
+                var linkIds = domainLinkIds.ToArray();
+                objectCount = linkIds.Length;
+                domainLinkingService.UnlinkObjects(linkIds);
                 return true;
             }
             catch (Exception ex)
             {
-                GeneralExceptionHandling.Handle(ex, "Error while deleting objects from the Domain:", parentForm);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Issues one delete per object and commits them all with a single Save after the loop. It
-        /// always returns true, so a failure can only appear as an exception, which DeleteLinks
-        /// does not catch.
-        /// </summary>
-        private bool DeleteLinksFromAreaInternal(int parentId, ObjectWithIdAndType[] objects)
-        {
-            foreach (var objectToDelete in objects)
-            {
-                unitOfWork.AreaLinks.DeleteByAreaIdAndObjectTypeAndObjectId(parentId, objectToDelete.ObjectType, objectToDelete.ObjectId);
-            }
-            unitOfWork.Save();
-            return true;
+                GeneralExceptionHandling.Handle(ex, GetUnlinkingErrorMessage(DescribeObjects(objectCount), "Domain", string.Empty), parentForm);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Issues one delete per object and commits them all with a single Save after the loop. Any
+        /// exception is reported over parentForm, with the number of objects in the group, and
+        /// turned into false.
+        /// </summary>
+        private bool DeleteLinksFromAreaInternal(int parentId, ObjectWithIdAndType[] objects, Form parentForm)
+        {
+            try
+            {
+                foreach (var objectToDelete in objects)
+                {
+                    unitOfWork.AreaLinks.DeleteByAreaIdAndObjectTypeAndObjectId(parentId, objectToDelete.ObjectType, objectToDelete.ObjectId);
+                }
+                unitOfWork.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, GetUnlinkingErrorMessage(DescribeObjects(objects.Length), "Area", string.Empty), parentForm);
+                return false;
+            }
         }
 
         /// <summary>
         /// Issues one delete per object, each with parentId wrapped as a one-element domain id
-        /// array, and always returns true.
-        /// </summary>
-        private bool DeleteLinksFromDomainInternal(int parentId, ObjectWithIdAndType[] objects)
-        {
-            foreach (var objectToDelete in objects)
-            {
-                unitOfWork.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId([parentId], objectToDelete.ObjectType, objectToDelete.ObjectId);
-            }
-            return true;
+        /// array. Exceptions are handled as in the Area variant; deletes issued before the failing
+        /// one are not undone here.
+        /// </summary>
+        private bool DeleteLinksFromDomainInternal(int parentId, ObjectWithIdAndType[] objects, Form parentForm)
+        {
+            try
+            {
+                foreach (var objectToDelete in objects)
+                {
+                    unitOfWork.DomainLinks.DeleteByDomainIdsAndObjectTypeAndObjectId([parentId], objectToDelete.ObjectType, objectToDelete.ObjectId);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, GetUnlinkingErrorMessage(DescribeObjects(objects.Length), "Domain", string.Empty), parentForm);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown above the exception details when unlinking fails. A blank
+        /// containerTitle is left out, so only the container type is named.
+        /// </summary>
+        private static string GetUnlinkingErrorMessage(string objectsDescription, string containerTypeName, string containerTitle)
+        {
+            var titlePart = string.IsNullOrWhiteSpace(containerTitle) ? string.Empty : $" \"{containerTitle}\"";
+            return $"Error while deleting {objectsDescription} from the {containerTypeName}{titlePart}:";
+        }
+
+        private static string DescribeObject(string objectName)
+        {
+            return string.IsNullOrWhiteSpace(objectName) ? "the object" : $"\"{objectName}\"";
+        }
+
+        private static string DescribeObjects(int count)
+        {
+            return count switch
+            {
+                0 => "objects",
+                1 => "1 object",
+                _ => $"{count} objects",
+            };
         }
 
 
